An organisation in a message header can nest another organisation, which can nest another, but the class gives no help with that chain. Callers who need the whole hierarchy, the most specific organisation at the bottom, or one level by name must each write their own loop. Nothing stops a chain from closing on itself, for example by making an organisation its own child. That mistake shows up only later, when the header is written out or walked, far from where it was made. Add navigation of the nested chain, and reject assignments that would create such a loop.

Today the only link between levels of an organisation hierarchy is the public field __Organisation and the OrganisationChild property wrapped around it. The getter returns the field. The setter stores an Organisation or null as it is, and converts any other IOrganisation with ConvertToType<Organisation>. The setter does not look at what it stores. Assigning an organisation to itself, or to one of its own descendants, is accepted without complaint.

A closed chain is harmful in two ways. The serializer follows __Organisation because the field carries an XmlElement attribute, so a loop probably ends in a circular-reference failure or unbounded recursion when the header is written. Any caller that walks the chain with a plain while-loop over OrganisationChild never terminates. Both failures happen well after the faulty assignment, which makes the cause hard to trace. The setter is the one place every interface-based assignment passes through, so the check belongs there.

The second gap is navigation. The sender, the receiver and other receivers all hand out new Organisation objects and store organisations. A receiving organisation is often a department inside a clinic inside a hospital, expressed through this nesting. To get the innermost unit, list all levels, or pick one by name, every caller has to repeat the same loop and keep its own guard against loops. This class holds the recursion, so it is the right owner of that walk.

I am building one private routine, BuildChain. It starts at this and follows __Organisation until it reaches null or meets an organisation it has already collected. Everything else rests on it. The membership test uses object.ReferenceEquals through a small static helper, ContainsReference, rather than ArrayList.Contains. Contains calls Equals, and I cannot rely on what ConvertToTypeBase does with Equals. Two distinct organisations with equal content must not be taken for the same node, or the walk would stop early. Reference identity is also what decides whether serialization loops.

Stopping at the first repeated node matters even after the setter is fixed. The public field is still writable, and I am not removing or restricting it, because other code may set it directly. A loop can therefore still be built through the field. The walk must end anyway, and it always yields each distinct organisation once, starting with this.

The setter is restructured so that both branches first produce a local child. The direct-store branch and the ConvertToType branch behave exactly as before. Then, if child is not null, it asks child.ChainContains(this). If this appears anywhere in the child's chain, storing the child would close a loop, so the setter throws an ArgumentException naming "value" and leaves __Organisation unchanged. Otherwise the child is stored as before. The check runs on the converted object, not on the incoming interface value, because the converted object is what actually gets stored. If conversion produces a copy, the copy is what gets checked.

Take A with no child. Today, A.OrganisationChild = A stores A in its own __Organisation, and the failure appears only when A is serialized or walked. Under the new lines, child is A. A's chain is just A, since A has no child yet and the walk stops at null. It contains A, so the assignment throws and A keeps its null child. Now take B, already A's child, and try B.OrganisationChild = A. A's chain is A then B, B is in it, and the assignment is refused. Setting C as B's child, where C is a fresh organisation, passes, because C's chain holds only C.

Assigning null never runs the check, so clearing a child works as before. Re-assigning the current child (A.OrganisationChild = A.OrganisationChild) passes because the child's chain does not lead back to A. A child whose own chain was already looped through the field, without involving this, is accepted. The walk ends on the repeat and finds no this, and this organisation is not the cause of that loop. The only behavioural change for existing callers is the new exception, and it fires only on assignments that could never have been serialized correctly.

For navigation I am adding three public members, and the two properties among them are marked XmlIgnore like the other properties here. XmlSerializer would otherwise try to serialize a read-only ArrayList property, and none of these must appear in the message.

OrganisationChain returns a fresh ArrayList holding this and every nested organisation from the top down. Because it is fresh, changing the list does not change the tree. That differs from TeleComCollection and IdentCollection, which return the serialized list itself, so the property comment says so explicitly.

InnermostOrganisation returns the last entry of the chain. The chain always holds at least this, so the index Count - 1 is never negative, and an organisation without a child returns itself.

FindOrganisation takes a name and returns the first organisation from this downwards whose __OrganisationName matches ordinally, or null if none does. I am deliberately not trimming or ignoring case. OrganisationName is stored exactly as given, and a lookup that matches more loosely than the data would surprise callers. Because string.Equals treats two nulls as equal, passing null finds the first level without a name. The comment states this so it is not mistaken for a bug.

Consider the chain A named "Avd" → B named "Klinikk" → C named "Sykehus". Today a caller needs two steps through OrganisationChild to reach C and its own comparison loop to find B. With the new members, OrganisationChain gives A, B, C in that order, InnermostOrganisation gives C, FindOrganisation("Klinikk") gives B, and FindOrganisation("klinikk") gives null. For a lone A, the chain is just A and the innermost organisation is A itself.

I considered a back-reference from child to parent so a lookup could start anywhere. The serializer would not restore it on reading, so deserialized trees would lack it, and it would add a second field to keep consistent. Walking downward only from the object at hand keeps the change inside the existing field.

The header comment describing the class gains a sentence about the refused loops and the downward walk. The OrganisationChild comments still hold. The CreateOrganisation comment is also still correct, because a created organisation is linked only on assignment.

Tests should cover the following. Self-assignment throws and leaves the child null. Making an ancestor the child of its descendant throws. Null and a fresh organisation are accepted. A converted IOrganisation is checked after conversion. OrganisationChain returns the levels in order and ends on a loop built through the field. InnermostOrganisation returns this when there is no child. FindOrganisation matches case-sensitively and returns null on a miss.

@@ -6,7 +6,9 @@
  * concrete class (or null) and otherwise convert it with ConvertToType. The Create methods hand
  * back new, empty concrete children for callers that build the tree through interfaces and then
  * assign the result. Through __Organisation an organisation can hold one nested organisation, and
- * that one can hold another in turn.
+ * that one can hold another in turn. OrganisationChild refuses a value that would make an
+ * organisation nested inside itself, and OrganisationChain, InnermostOrganisation and
+ * FindOrganisation walk the nested organisations from this one downwards.
  */
 namespace Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.MsgHead.XmlClasses {
     using System.Xml.Serialization;
@@ -203,11 +205,20 @@
             set {
                 // An Organisation or null is stored as is; any other IOrganisation is converted
                 // with ConvertToType<Organisation>.
+                Organisation child;
                 if (((value is Organisation) 
                             || (value == null))) {
-                    this.__Organisation = ((Organisation)(value));
+                    child = ((Organisation)(value));
                 }
-				else this.__Organisation = ((IConvertToType)value).ConvertToType<Organisation>();
+				else child = ((IConvertToType)value).ConvertToType<Organisation>();
+                // A child whose own chain already leads back to this organisation would close a
+                // loop that the serializer cannot write out, so such a value is refused and the
+                // current child is kept.
+                if (((child != null) 
+                            && child.ChainContains(this))) {
+                    throw new ArgumentException("An organisation cannot be nested inside itself.", "value");
+                }
+                this.__Organisation = child;
             }
         }
 
@@ -216,6 +227,44 @@
             // to OrganisationChild.
             return (new Organisation());
         }
+
+        /// <summary>
+        /// This organisation followed by every organisation nested below it, top down. The list
+        /// is built on each read, so changing it does not change the organisations.
+        /// </summary>
+        [XmlIgnore()]
+        public System.Collections.ArrayList OrganisationChain {
+            get {
+                return this.BuildChain();
+            }
+        }
+
+        /// <summary>
+        /// The deepest organisation in the chain; this organisation itself when it has no child.
+        /// </summary>
+        [XmlIgnore()]
+        public Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses.IOrganisation InnermostOrganisation {
+            get {
+                System.Collections.ArrayList chain = this.BuildChain();
+                // The chain always starts with this, so it is never empty.
+                return ((Organisation)(chain[(chain.Count - 1)]));
+            }
+        }
+
+        /// <summary>
+        /// Returns the first organisation from this one downwards whose OrganisationName equals
+        /// organisationName exactly (ordinal, case-sensitive), or null when none does. Passing
+        /// null finds the first organisation that has no name.
+        /// </summary>
+        public Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses.IOrganisation FindOrganisation(string organisationName) {
+            System.Collections.ArrayList chain = this.BuildChain();
+            for (int i = 0; (i < chain.Count); i = (i + 1)) {
+                Organisation candidate = ((Organisation)(chain[i]));
+                if (string.Equals(candidate.__OrganisationName, organisationName, StringComparison.Ordinal))
+                    return candidate;
+            }
+            return null;
+        }
     
         /// <remarks/>
         [XmlIgnore()]
@@ -245,5 +294,40 @@
             return (new Ident());
         }
 
+        /// <summary>
+        /// Follows __Organisation from this organisation and collects each one reached. The walk
+        /// stops at null or at the first organisation met twice, so a loop built by writing the
+        /// public field directly still ends.
+        /// </summary>
+        private System.Collections.ArrayList BuildChain() {
+            System.Collections.ArrayList chain = new System.Collections.ArrayList();
+            Organisation current = this;
+            while (((current != null) 
+                        && !ContainsReference(chain, current))) {
+                chain.Add(current);
+                current = current.__Organisation;
+            }
+            return chain;
+        }
+
+        /// <summary>
+        /// Tells whether target is this organisation or one nested below it.
+        /// </summary>
+        private bool ChainContains(Organisation target) {
+            return ContainsReference(this.BuildChain(), target);
+        }
+
+        /// <summary>
+        /// Compares by reference, not Equals, so two distinct organisations with the same content
+        /// are never taken for the same node.
+        /// </summary>
+        private static bool ContainsReference(System.Collections.ArrayList list, object item) {
+            for (int i = 0; (i < list.Count); i = (i + 1)) {
+                if (object.ReferenceEquals(list[i], item))
+                    return true;
+            }
+            return false;
+        }
+
     }
 }
